Setting up the controls of the forecast form repeats the same steps for the view combo box, the plus picture and the minus picture: fetch the item, fetch its specific object, set one property, release both. The releases sit far from the fetches, and they are skipped entirely when one of the fetches fails. Please simplify this so that the steps exist once and every fetched COM object is released even after a failed lookup. Settings, image paths and errors stay as they are, except that controls handled before a failing one may now keep their settings.

SetControls does one small job three times. For ViewCmb, PlusPic and MinusPic it fetches an Item, casts its Specific object to the expected interface, sets a single property, and later releases both objects. Because the three sequences are interleaved, the method carries six locals besides the Items collection, and it needs seven ReleaseComObject calls whose order has to mirror the fetches by hand.

That bookkeeping is the real cost. Someone who adds a fourth control has to touch three separate parts of the method: the declarations, the try block and the finally block. If the last of these is forgotten, the compiler does not complain and the form still looks right, so the missing release is easy to overlook.

There is also a gap in the present structure. All the fetches happen before the try block begins, so the finally block only protects the property assignments. If items.Item or Specific throws, none of the seven releases runs, although some of the objects are already held.

Take a layout in which the lookup of MinusPic throws. Under the present lines, items, viewCmb, viewCmbSpecific and plusPic have been fetched by then, and control leaves the method before it enters the try block. Those four objects stay unreleased until the runtime gets round to them, and neither the combo box nor any picture has been set up.

The repeated part is the lifetime of an item and its specific object, while the part that varies is the interface type, the item ID and the property that is set. A private generic method, ConfigureControl, can therefore own the lifetime and take the varying parts as a type argument, a string and an Action. SetControls then becomes three calls that say what each control needs, and its own finally block only has to release the Items collection.

A narrower option is a helper for the two pictures alone, with the combo box left as it is. That removes the most obvious twin lines, but it leaves two copies of the fetch and release pattern, one in the picture helper and one for the combo box. Another option is to move the existing fetches inside the try block and initialise every local to null. That closes the gap but makes the method longer, and it passes null to Memory.ReleaseComObject for everything that was not reached. I do not know from this code how that method treats null, so I prefer not to create new cases of it.

For the same reason ConfigureControl uses two nested try blocks instead of one. The outer block starts once the item is held, and the inner one starts once the cast has been made. If items.Item throws, there is nothing of this control to release. If Specific throws, only the item is released. If the property assignment throws, the specific object is released first and the item second, which keeps the present rule that a specific object goes before its item.

One case with null exists today and remains. If an item has a different type from the one expected, the as cast gives null, the property assignment throws a NullReferenceException, and the finally block hands null to Memory.ReleaseComObject. The new code does the same, so the outcome of that call does not change. The nesting helps slightly here too, because the item is released by the outer block even if the call with null should throw.

Working through one control at a time changes one thing that can be noticed. In the MinusPic example, the new lines set ExpandType on the combo box and the plus picture first, release those objects, and only then reach the lookup that throws. The exception still leaves SetControls, and the Items collection is released on the way out. According to the header comment, any exception goes to the shared error handler and the form is shown anyway, so the user would now see a form that is partly set up instead of one with nothing set. I think that is acceptable, and arguably better, but it is a difference and the task should say so.

On the successful path the results are equal. With a working directory of C:\App, the present lines combine it with UI\Images\plus.bmp and UI\Images\minus.bmp, giving C:\App\UI\Images\plus.bmp and C:\App\UI\Images\minus.bmp. GetImagePath joins the folder and the file name first and then calls the same two-argument Path.Combine, so plus.bmp and minus.bmp yield exactly those two strings. The folder is written once, and the remark about the working directory moves to the method that it describes. The controls are also still visited in the order ViewCmb, PlusPic, MinusPic.

Two comments have to follow the code. The header says that SetControls releases each COM object it fetched, which would no longer be accurate, because the items and their specific objects are now handled by ConfigureControl. The comment in the finally block describes a reverse order across all seven objects, and that shrinks to a remark about the Items collection. No new using directive is needed, since Action lives in System, where Environment already comes from, and both new methods are private, so nothing outside the class can depend on them.

A test would need substitutes for the SAPbouiCOM interfaces and some way to observe the releases, and whether the project has either still has to be checked. If it does, three cases matter. The first is a normal run that ends with et_DescriptionOnly on the combo box and the two expected paths on the pictures. The second is a failing MinusPic lookup after which the exception still propagates and everything fetched has been released. The third is a Specific getter that throws, where the item itself must still be released. Without such substitutes, opening the form and checking the combo box and both pictures covers the ordinary path.

@@ -2,8 +2,9 @@
  * Prepares the forecast form when it loads. InitializeForm freezes the form, adds user-defined
  * fields taken from a newly created forecast document, then has SetControls set the view combo box
  * and the plus and minus pictures. Any exception goes to the shared error handler, and the form is
- * shown and unfrozen in every case. SetControls releases each COM object it fetched once it is
- * done.
+ * shown and unfrozen in every case. Each control is set up through ConfigureControl, which
+ * fetches the COM objects of that control and releases them again; SetControls itself only holds
+ * the Items collection and releases it last.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Tools;
@@ -123,37 +124,66 @@
         private void SetControls(Form form)
         {
             Items items = form.Items;
-            Item viewCmb = items.Item("ViewCmb");
-            ComboBox viewCmbSpecific = (viewCmb.Specific as ComboBox);
-            Item plusPic = items.Item("PlusPic");
-            Item minusPic = items.Item("MinusPic");
-            PictureBox plusPictureBox = (plusPic.Specific as PictureBox);
-            PictureBox minusPictureBox = (minusPic.Specific as PictureBox);
 
             try
             {
 
                 // With description-only display, the combo box shows each entry's description
                 // instead of its value.
-                viewCmbSpecific.ExpandType = BoExpandType.et_DescriptionOnly;
-                // The paths are built from the process working directory, so the bitmaps load only
-                // if UI\Images is found under it.
-                plusPictureBox.Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\plus.bmp");
-                minusPictureBox.Picture = Path.Combine(Environment.CurrentDirectory, @"UI\Images\minus.bmp");
+                ConfigureControl<ComboBox>(items, "ViewCmb",
+                    comboBox => comboBox.ExpandType = BoExpandType.et_DescriptionOnly);
+                ConfigureControl<PictureBox>(items, "PlusPic",
+                    pictureBox => pictureBox.Picture = GetImagePath("plus.bmp"));
+                ConfigureControl<PictureBox>(items, "MinusPic",
+                    pictureBox => pictureBox.Picture = GetImagePath("minus.bmp"));
             }
             finally
             {
-                // Objects are released in reverse order of fetching: the specific objects before
-                // their items, and the Items collection last.
-                Memory.ReleaseComObject(minusPictureBox);
-                Memory.ReleaseComObject(plusPictureBox);
-                Memory.ReleaseComObject(minusPic);
-                Memory.ReleaseComObject(plusPic);
-                Memory.ReleaseComObject(viewCmbSpecific);
-                Memory.ReleaseComObject(viewCmb);
+                // ConfigureControl has already released the objects of each control, so only the
+                // Items collection is left.
                 Memory.ReleaseComObject(items);
             }
+        }
 
+        /// <summary>
+        /// Fetches one item of the form, passes its specific object to the given action, and
+        /// releases both objects whether or not the action succeeds.
+        /// </summary>
+        /// <typeparam name="T">Interface expected of the item's specific object.</typeparam>
+        /// <param name="items">Items collection of the form; the caller releases it.</param>
+        /// <param name="itemUid">ID of the item on the form.</param>
+        /// <param name="configure">Sets up the control; it must not keep the object.</param>
+        private static void ConfigureControl<T>(Items items, string itemUid, Action<T> configure) where T : class
+        {
+            Item item = items.Item(itemUid);
+
+            try
+            {
+                T specific = item.Specific as T;
+
+                try
+                {
+                    configure(specific);
+                }
+                finally
+                {
+                    // The specific object is released before the item it belongs to.
+                    Memory.ReleaseComObject(specific);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a bitmap. It starts from the process working directory, so the
+        /// bitmap loads only if UI\Images is found under it.
+        /// </summary>
+        private static string GetImagePath(string fileName)
+        {
+            return Path.Combine(Environment.CurrentDirectory, @"UI\Images\" + fileName);
         }
     }
 }
